During a mythic run the HUD timer takes its colour from the code held by the room cluster manager. When that code is empty or is not a valid colour, the timer is still recoloured, with a value nobody chose, so the countdown can become misleading or hard to read. An unusable code should leave the timer in the colour it already shows. Once the HUD is hidden, the timer should return to the colour it had at the start, so that no colour carries over into the next showing. Valid codes, texts and visibility must behave as they do today.

The visible branch of Update builds a colour string by putting '#' in front of n_color, hands it to ColorUtility.TryParseHtmlString and assigns the out value to timer.color. The method returns a bool that says whether the string was a colour at all, and that bool is dropped. The assignment therefore happens on every visible frame, whether or not there was anything to parse.

Two inputs show the difference. With n_color equal to "ff0000" the string is "#ff0000", the parse succeeds and the timer turns red, which is right and has to stay so. With n_color empty the string is just "#", the parse returns false, and hexColor holds only what the method leaves behind on failure. The present lines paint the timer with that anyway. It is not a colour the manager asked for, nor the one the label was set up with, and I don't want the HUD to depend on which value it happens to be.

An empty code is not far-fetched. The manager probably fills its run values separately from the flag that marks a mythic run, so there may be frames where the run is on and the colour has not arrived. I still have to check that on the manager's side, but the HUD should cope either way, because the failure is already reported to it and merely ignored.

The core of the fix is to assign timer.color only when the parse succeeds. On failure the label keeps the colour it has, so with "ff0000" on one frame and an empty code on the next, the timer stays red instead of jumping. I considered switching to a fixed fallback colour on every failed frame. That is stateless, but a single bad value in the middle of a run would make the timer flash to the fallback and back, and it would mean inventing a colour that nothing here defines.

Keeping the current colour has a catch of its own: the label would also keep it between showings. Both hiding branches clear the two texts and set the alpha to 0, but neither touches the colour. If one run ends with a red timer and the next opens with an unusable code, the new countdown would start out red for no reason. So hiding also has to put the colour back, and the natural value is the one the label had before this component first changed it.

That starting colour has to be read at the right moment. The component is attached at runtime with AddComponent to the MythicClock object, so Awake would run before the caller has had a chance to assign timer. Start runs just before the first Update, and Update already uses timer without a check, so reading it in Start asks nothing new of whoever sets the component up. I keep the value in a private field, which leaves the three public fields as they are.

The two hiding branches hold the same three statements, and both now need the same fourth one. Writing it twice invites a later change to reach only one of them, so I move the hiding into one private method, Hide, that both branches call. The texts are still emptied and the alpha still goes to 0. The only difference an outside reader could notice is that timer.color on a hidden HUD is the starting colour and no longer the last one from the run.

Some limits are deliberate. The reset follows the HUD being hidden, not the run ending, so walking to a place where the HUD is off and coming back also starts from the original colour until a valid code is read, which is normally the same frame. Conversely, if one run followed another without a single hidden frame between them, the last good colour would stay until the next valid code. The header comment says that nothing is cached, which stops being quite true, so it has to describe the kept colour.

A test should give the timer a distinctive starting colour, show the HUD with "ff0000" and expect red, then empty the code and expect red still, with the timer text continuing to follow the manager. Next it should turn the mythic flag off and expect empty texts, alpha 0 and the starting colour. Showing the HUD again with the code still empty should give the starting colour, and that last step, like the one before it, would catch a missing reset.

@@ -1,8 +1,10 @@
 /*
  * Shows the mythic-run HUD each frame. While RoomClusterManager reports a mythic run and the
  * Passport location is one of a fixed set of codes, the timer text, its colour and the rank are
- * copied from the manager and the group is made visible. Otherwise both texts are cleared and the
- * group is hidden. Nothing is cached, so the display follows the manager's values frame by frame.
+ * copied from the manager and the group is made visible. Otherwise both texts are cleared, the timer
+ * goes back to its starting colour and the group is hidden. The manager's values are not cached, so
+ * the display follows them frame by frame. The one exception is a colour code that cannot be parsed:
+ * the timer then stays in the colour it already has.
  */
 using Dravirel.Rooms;
 using Dravirel.Rooms.Dungeons;
@@ -18,6 +20,16 @@
         public TextMeshProUGUI timer;
         public TextMeshProUGUI rank;
         public CanvasGroup fade;
+
+        // The timer's colour before any run has changed it, restored whenever the HUD is hidden.
+        private Color startColor;
+
+        // Read in Start and not in Awake, because the public fields may be assigned from code
+        // after the component has been added.
+        private void Start()
+        {
+            startColor = timer.color;
+        }
 
         private void Update()
         {
@@ -48,27 +60,35 @@
                     timer.text = RoomClusterManager.Instance.n_currentTime;
                     Color hexColor;
                     // n_color is held without the leading '#', which TryParseHtmlString expects,
-                    // so it is prepended here.
-                    ColorUtility.TryParseHtmlString("#" + RoomClusterManager.Instance.n_color, out hexColor);
-                    timer.color = hexColor;
+                    // so it is prepended here. If the code is empty or not a colour, hexColor
+                    // means nothing and the timer keeps the colour it has.
+                    if (ColorUtility.TryParseHtmlString("#" + RoomClusterManager.Instance.n_color, out hexColor))
+                    {
+                        timer.color = hexColor;
+                    }
                     // The shown rank is the cluster level minus one, so a level 4 cluster reads
                     // "Mythic 3" when the localized string falls back to its default.
                     rank.text = InternationalizationManager.GetString("mythic", 0, "Mythic") + " " + (RoomClusterManager.Instance.currentCluster.level - 1);
                 }
                 else
                 {
-                    timer.text = string.Empty;
-                    rank.text = string.Empty;
-                    fade.alpha = 0;
+                    Hide();
                 }
             }
             else
             {
+                Hide();
+            }
+        }
 
-                timer.text = string.Empty;
-                rank.text = string.Empty;
-                fade.alpha = 0;
-            }
+        // Clears the HUD and makes it invisible. The colour is reset as well, so that the next
+        // showing does not begin with the last colour of this one.
+        private void Hide()
+        {
+            timer.text = string.Empty;
+            rank.text = string.Empty;
+            timer.color = startColor;
+            fade.alpha = 0;
         }
     }
 }
